After a worm pair calculation, the result cannot tell anyone whether its geometry is really there. Every list starts empty and an axis that was never set has zero length, so a stage that produced nothing looks just like a finished one until the model is being built. Let the result itself report which parts of the geometry have nothing to build from, and, for the wheel, which transverse sections are affected. Worm types need different parts, so the answer must separate them. Existing calculations and defaults must keep behaving as they do now.

The result container is built so that consumers never meet a null: its summary says that every list and nested object starts non-null and empty, even when a stage produced nothing. That is convenient for iteration, but it also erases information. An empty list after the calculation can mean that the stage failed, that it was skipped, or that it has not run yet, and the container offers no way to ask.

The axis type has the same trait in another form. Its summary says that both nodes default to (0, -1, 0), so an axis that was never set has zero length, and that callers must assign both nodes before building. The obligation is written down, yet nothing in the type lets a caller check that it was met. A zero-length axis is a perfectly valid object right up to the moment someone tries to build geometry from it.

The two flags at the end of the container do not fill this gap. SectionLineIsCorrect is about the section number the user typed, as its comment says, and it starts as true. A result on which no calculation has run therefore already looks correct by that measure. I don't want to widen its meaning, because the calculation code tests it and a changed meaning would change what that code does.

So I want the container to answer one question: which parts of the geometry have nothing in them. The parts are the worm's axial section, the wheel sections, the match point sets, the wheel body contour, the worm body contour and the two axes. Each can be decided from data the container already holds, so no calculation stage has to record anything extra, and no stage can forget to do so.

A single yes-or-no answer is the obvious alternative, and I reject it. The globoid calculation fills a rotation table under ThreadParameters, so it is probable that the worm types don't all need the same parts. One boolean would force the container to decide what every type requires. A flags value, GetMissingParts returning WormOutputParts, lets each caller mask out the parts it doesn't care about and react only to the rest.

Another possibility is to let lists start as null and treat null as "not produced". That would break the promise in the class summary and make every existing consumer that iterates or adds to a list fail. Deriving the answer from emptiness keeps the promise whole: the defaults stay, the setters stay, and the new members only read.

For the sections the test belongs in the section types, since each knows its own segments. The axial section has four lists and the transverse section has six, and in both cases the profile has a hole in it if any one list is empty. I give both types a HasAllSegments property, so the container doesn't have to spell out ten list names, and a reader finds the rule beside the lists it covers.

The wheel needs one step more than a flag. It has many transverse sections, and knowing that something is wrong with one of them is of little use without knowing which. GetIncompleteWheelSections returns the section objects themselves, and each carries the DValue that the geometry calculation assigns, so a caller can say where along the axis the gap lies. The overall check uses the same method, which means the flag and the list cannot disagree about any section.

An empty list of wheel sections deserves care. Searching it for incomplete sections finds none, and a check built only on that search would call a wheel with no sections complete. The container therefore treats a count of zero as missing in its own right. The match point sets have the same shape, a list of lists, and get the same two conditions: no sets at all, or any set without points.

Take a freshly constructed result. Today its lists are empty, its axes have zero length, SectionLineIsCorrect is true, and a caller has to inspect each member to find out that nothing is there. With the new method the same object returns all seven flags, numerically 127. Its list of incomplete wheel sections is empty, because there are no sections to name, while the WheelSections flag is still set.

Now take a result in which everything is filled, with wheel sections at DValue -10, 0 and 10, except that LeftTrochSegment5 of the last one has no points. At present that section sits in the list looking like its neighbours. Under the new code GetMissingParts returns exactly WheelSections, which is 2, and GetIncompleteWheelSections returns one object whose DValue is 10. If the segment then receives a point, the next call returns None, since nothing is stored between calls.

For the axis I compare the coordinates of the two nodes and name the property HasLength, because that is all it can honestly claim. With Y at -15 on one node and 15 on the other it is true; with both nodes at (0, -1, 0) it is false. Exact comparison is right here, as untouched nodes hold identical values and no tolerance has to be invented. An axis with only one node assigned will usually have length too, so this doesn't prove that both were set, and a NaN coordinate also counts as different. The duty to assign both nodes therefore stays in the comment.

There are other limits I accept. A segment with a single point counts as present, because the container cannot know how many points a given curve needs. ThreadParameters and the control measurements are left out and the comment says so: whether they are filled depends on the worm type and on which checks run, and emptiness there is no sign of a failed stage. Whether some wheel design legitimately leaves a trochoid segment empty still has to be checked before a caller treats the WheelSections flag as an error; until then it is a report, and nothing in the container acts on it.

Tests should pin down the fresh result with all seven flags, the fully filled result with None, and each part emptied in turn giving only its own flag. For the wheel they should cover no sections at all, one incomplete section among complete ones, and each of the six segments being the empty one, since a list left out of that condition would otherwise go unnoticed. For the axis, a difference in X alone, Y alone and Z alone should each give length, and the defaults should not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TFlex.Gears.Plugin;
 using TFlex.Model.Model3D.Geometry;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Result container for one worm pair calculation. Every list and nested object starts non-null
     /// and empty, so consumers can iterate without null checks even when a stage produced nothing.
+    /// GetMissingParts tells which parts of the geometry are still empty.
     /// </summary>
     class OutParameters
     {
@@ -103,6 +105,70 @@
         public bool SectionLineIsCorrect { get; set; } = true;
 
         #endregion
+
+        #region Полнота выходной геометрии
+
+        /// <summary>
+        /// Returns the parts of the geometry that have nothing to build from. Worm types need
+        /// different parts, so callers mask the value with the parts they use.
+        /// ThreadParameters, the control measurements and the input flags are not examined.
+        /// </summary>
+        public WormOutputParts GetMissingParts()
+        {
+            WormOutputParts missing = WormOutputParts.None;
+
+            if (!WormSection.HasAllSegments)
+                missing |= WormOutputParts.WormSection;
+
+            // Пустой список сечений тоже считается отсутствием колеса.
+            if (WheelSections.Count == 0 || GetIncompleteWheelSections().Count > 0)
+                missing |= WormOutputParts.WheelSections;
+
+            if (WheelSectionMatchPointsList.Count == 0
+                || WheelSectionMatchPointsList.Exists(points => points.Count == 0))
+                missing |= WormOutputParts.WheelSectionMatchPoints;
+
+            if (WormWheelBodyContour.Count == 0)
+                missing |= WormOutputParts.WormWheelBodyContour;
+
+            if (WormBodyContour.Count == 0)
+                missing |= WormOutputParts.WormBodyContour;
+
+            if (!WormAxis.HasLength)
+                missing |= WormOutputParts.WormAxis;
+
+            if (!WheelAxis.HasLength)
+                missing |= WormOutputParts.WheelAxis;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the wheel sections with at least one empty segment, in the order of
+        /// WheelSections. Their DValue tells where along the OY axis the gap is.
+        /// </summary>
+        public List<WheelTransverseSection> GetIncompleteWheelSections()
+        {
+            return WheelSections.FindAll(section => !section.HasAllSegments);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Parts of the output geometry, one flag for each part that can be built separately.
+    /// </summary>
+    [Flags]
+    enum WormOutputParts
+    {
+        None = 0,
+        WormSection = 1,
+        WheelSections = 2,
+        WheelSectionMatchPoints = 4,
+        WormWheelBodyContour = 8,
+        WormBodyContour = 16,
+        WormAxis = 32,
+        WheelAxis = 64
     }
 
     /// <summary>
@@ -134,6 +200,18 @@
         public List<Point3D> RootSegment4 { get; set; } = new List<Point3D>();
 
         #endregion
+
+        /// <summary>
+        /// True when each of the four segments has points, so the contour has no empty side.
+        /// </summary>
+        public bool HasAllSegments
+        {
+            get
+            {
+                return WormRightEvolSegment1.Count > 0 && TipSegment2.Count > 0
+                    && WormLeftEvolSegment3.Count > 0 && RootSegment4.Count > 0;
+            }
+        }
     }
 
     /// <summary>
@@ -180,11 +258,25 @@
         public List<Point3D> RootSegment6 { get; set; } = new List<Point3D>();
 
         #endregion
+
+        /// <summary>
+        /// True when each of the six segments has points, so the profile has no empty side.
+        /// </summary>
+        public bool HasAllSegments
+        {
+            get
+            {
+                return RightTrochSegment1.Count > 0 && RightEvolSegment2.Count > 0
+                    && TipSegment3.Count > 0 && LeftEvolSegment4.Count > 0
+                    && LeftTrochSegment5.Count > 0 && RootSegment6.Count > 0;
+            }
+        }
     }
 
     /// <summary>
     /// Both nodes default to the same point (0, -1, 0), so an axis that was never set has zero
-    /// length. Callers must assign both nodes before building the axis.
+    /// length. Callers must assign both nodes before building the axis; HasLength is false while
+    /// the nodes coincide.
     /// </summary>
     class WheelAxis
     {
@@ -197,6 +289,19 @@
         /// Точка конца оси червяка или червячного колеса (в соответствующем методе).
         /// </summary>
         public Point3D AxisNode2 { get; set; } = new Point3D(0, -1, 0);
+
+        /// <summary>
+        /// True when the nodes differ. The comparison is exact: nodes that were never set hold
+        /// identical coordinates.
+        /// </summary>
+        public bool HasLength
+        {
+            get
+            {
+                return AxisNode1.X != AxisNode2.X || AxisNode1.Y != AxisNode2.Y
+                    || AxisNode1.Z != AxisNode2.Z;
+            }
+        }
     }
 
     /// <summary>
